The department sync spells out "join this group unless the extension is already a member" twice: once for a user with no stored department and once for a move between departments. Leaving a department also has its own branch, and the name match that ignores case is written separately for joining and for leaving. A fix to one copy can easily miss the other. Please simplify this so that each rule exists once and the flow is easy to read. Group membership, the stored department and the returned value must stay exactly as they are today for every input.

`Sync` handles a changed department in three branches. With no stored department it joins the new group, with a blank user department it leaves the old one, and otherwise it does both. The first and third branches contain the same block: check `HasMembership`, call `AddMembership` with the result of `GetOrCreate`, and set `updated` to true. The second and third both begin with the same `RemoveMembership` call. So three branches are built from only two actions, and a reader has to compare them to see that.

The cause is an asymmetry between the helpers. `RemoveMembership` takes a group name, does nothing if there is no such membership, and returns a bool that says whether it changed anything. `AddMembership` takes a ready `Group`, appends unconditionally and returns nothing, so each call site has to do the check and the bookkeeping itself. If `AddMembership` follows the same contract as `RemoveMembership`, the duplicated block shrinks to one call. It then needs the `IPhoneSystem` as a parameter, because the group must still be obtained only when the extension is not yet a member. `GetOrCreate` probably creates a missing group, so calling it before the check could have side effects that do not happen today.

With that in place, `Sync` needs one decision on whether a department is stored. If none is, the result is whatever `AddMembership` returns. If one is, the old group is left first, and the new one is joined only when the user department is not blank. I use `updated |= AddMembership(...)` for the second step. A short-circuiting `||` would be wrong here, because a successful removal would then skip the join and leave the user in neither group.

I considered flattening this further into "leave if there is an old department, join if there is a new one". That reads nicely but changes a corner case. The first branch does not test for whitespace, so with nothing stored and a user department of three spaces, the present code tries to join a group with that name. With Sales stored and the same three spaces, it only leaves Sales. Treating blanks alike might be sensible, but it would be a change of behaviour, so I keep the nested form, where the whitespace test applies only when a department is stored.

The name comparison is the other duplicate. `HasMembership` and `RemoveMembership` each carry the same `StringComparison.OrdinalIgnoreCase` lambda, and the two must agree or the sync could leave a group under one rule and join under another. I move it into a small predicate, `IsInGroup`, which takes a `GroupMember` and a name. `HasMembership` would then have a single caller and a one-line body, so its `Any` call goes straight into `AddMembership`. I do not merge the lookups themselves: `Any` accepts several matches, while `SingleOrDefault` throws on two, and both outcomes have to survive.

Take an extension in Sales, with Sales stored and Support as the user department. Today the last branch removes Sales, sees no Support membership, adds one and ends with `updated` true. Under the new lines `RemoveMembership` returns true, `AddMembership` adds Support and returns true, and the result is true. Now let the extension be in a group named support but not in Sales. Today the removal returns false and the membership check succeeds, so `updated` is false. Under the new lines both helpers return false, so the result is false as well.

The signature of `Sync` does not change. The directory sync combines its return value into a wider flag with `|=`, so that value must keep meaning "membership changed" and nothing more. The property write after the branches still runs on every path through them. The `updated` local loses its initial value because both paths now assign it, which lets the compiler catch a path that forgets to.

Tests should pin the four combinations of removal and join results when moving between departments, above all that a successful removal still leads to the join. They should also cover a blank user department with and without a stored one, a membership whose name differs only in case, and the exception when two memberships match the department being left.

@@ -14,7 +14,7 @@
 
     public static bool Sync(Extension extension, GoogleUser user, IPhoneSystem ps)
     {
-        var updated = false;
+        bool updated;
         // Missing values become empty strings, so null and empty compare equal. The comparison
         // below is ordinal and case-sensitive.
         var oldDepartment = extension.GetPropertyValue(WorkspaceDepartment) ?? string.Empty;
@@ -30,23 +30,14 @@
         // department Support, it leaves Sales, then joins Support unless it is already a member.
         if (string.IsNullOrEmpty(oldDepartment))
         {
-            if (!HasMembership(extension, userDepartment))
-            {
-                AddMembership(extension, GetOrCreate(ps, userDepartment));
-                updated = true;
-            }
-        }
-        else if (string.IsNullOrWhiteSpace(userDepartment))
-        {
-            updated = RemoveMembership(extension, oldDepartment);
+            updated = AddMembership(extension, userDepartment, ps);
         }
         else
         {
             updated = RemoveMembership(extension, oldDepartment);
-            if (!HasMembership(extension, userDepartment))
+            if (!string.IsNullOrWhiteSpace(userDepartment))
             {
-                AddMembership(extension, GetOrCreate(ps, userDepartment));
-                updated = true;
+                updated |= AddMembership(extension, userDepartment, ps);
             }
         }
 
@@ -71,23 +62,29 @@
         return group;
     }
 
-    private static bool HasMembership(Extension extension, string groupName)
+    private static bool IsInGroup(GroupMember member, string groupName)
     {
-        return extension.GroupMembership.Any(x => x.Group.Name.Equals(groupName, StringComparison.OrdinalIgnoreCase));
+        return member.Group.Name.Equals(groupName, StringComparison.OrdinalIgnoreCase);
     }
 
-    private static void AddMembership(Extension extension, Group group)
+    // Like RemoveMembership, returns true only when the membership has changed.
+    private static bool AddMembership(Extension extension, string groupName, IPhoneSystem ps)
     {
+        if (extension.GroupMembership.Any(x => IsInGroup(x, groupName))) return false;
+
+        var group = GetOrCreate(ps, groupName);
         var member = group.CreateGroupMember(extension, "<role name=\"users\"/>");
         // The membership collection is replaced by a new one with the member appended, not edited
         // in place.
         extension.GroupMembership = [.. extension.GroupMembership, member];
+
+        return true;
     }
 
     private static bool RemoveMembership(Extension extension, string groupName)
     {
         // SingleOrDefault throws if two memberships match the name ignoring case.
-        GroupMember? member = extension.GroupMembership.SingleOrDefault(x => x.Group.Name.Equals(groupName, StringComparison.OrdinalIgnoreCase));
+        GroupMember? member = extension.GroupMembership.SingleOrDefault(x => IsInGroup(x, groupName));
 
         if (member == null) return false;
 
